The WasModified notification lock in CommonInfo does not behave as its API promises. UnlockRaisePropertyChanged accepts an ignoreRaise argument but never looks at it, so a caller that wants to drop a pending notification still gets it. Operations that walk every group (Clear, Copy, MergeInfo, ClearWasModified and setting IsWasModifiedLocked) forward one WasModified notification per group, with the group as sender, so a single logical change reaches listeners several times. The wanted outcome is that ignoreRaise is honoured and that each bulk operation reports at most one WasModified change, sent from the info object itself.

The class forwards each group's PropertyChanged for "WasModified" through WasModifiedPropertyChanged. A counted lock sits in front of that forwarding. While LockedRaisePropertyChanged is true, WasModifiedChanged only sets _wasModifiedPropertyChanged and returns. When UnlockRaisePropertyChanged brings the level back to zero with the flag set, it clears the flag and replays a single notification with this object as sender. Two parts of the class do not fit that design.

The first is the ignoreRaise parameter of UnlockRaisePropertyChanged. Its name and its default of false make clear that a caller passing true wants the unlock to happen without a notification. The body never reads it. The final decrement checks only _propertyChangedLockLevel == 0 && _wasModifiedPropertyChanged and then calls WasModifiedChanged regardless. Any caller that locks, makes changes it wants to keep quiet about and then unlocks with true still gets the event. This is a plain defect in the existing logic.

The second is the bulk operations. ClearWasModified, Clear, Copy and MergeInfo each loop over the groups and call the matching group method, and nothing in these loops takes the lock. Each group that flips its WasModified raises its own PropertyChanged, and WasModifiedChanged passes each one straight to the handler. A two-group Copy therefore fires the handler twice, with a different group as sender each time. A listener that re-reads WasModified or refreshes a view on each event repeats that work once per group for what the caller sees as one operation. The IsWasModifiedLocked setter loops over groups in the same way. Whether a group raises WasModified when its tracking lock changes still has to be checked, but treating that loop like the others costs nothing.

Here is a concrete case. An info has two groups and a handler attached, the level is 0, and Copy changes both groups. Today the handler runs twice, first with group 0 as sender and then with group 1. With the fix, Copy raises the level to 1 before the loop. Both group changes only set the pending flag. The level drops back to 0 when the loop finishes, and the handler runs once with the info as sender. If the caller already holds a lock at level 1, Copy takes the level from 2 back down to 1 and nothing is raised. The flag stays set, and the caller's own final unlock reports the change once. That nesting already exists, so bulk operations fit into caller-managed batches without further work.

Now the ignoreRaise case. A caller locks (level 1), a group reports a change and the flag is set, and then the caller calls UnlockRaisePropertyChanged(true). Today the method returns 0 and the handler runs anyway. Under the new lines it returns 0, clears the flag and raises nothing. A following Lock and Unlock pair with no group activity raises nothing either, because the flag was cleared rather than left for later.

The ignoreRaise flag has to be defined for nested unlocks too. Only the call that reaches level zero ever raises. On an inner call nothing is raised whatever the argument is, and I keep the pending flag for the outermost call. Clearing it on an inner call would silently throw away changes that the outer scope has not agreed to drop. The single bool cannot tell which scope recorded the change, so discarding it early would be a guess. The rule is therefore that ignoreRaise matters only on the call that reaches zero. In every case the flag is cleared at that point, whether the notification is replayed or dropped. I state this in the doc comment on UnlockRaisePropertyChanged and in the comment on _wasModifiedPropertyChanged. That comment currently says the flag is "cleared before the replay", which would be incomplete once an ignored unlock also clears it.

For the batching I considered two other approaches. One is to detach the group handlers during bulk operations. That would lose the information that something changed, and it would fight with RegisterEventHandlers, which must be called exactly once. The other is to compare WasModified before and after each loop and raise manually. That would duplicate the pending-flag logic that already exists and ignore any lock the caller holds. Reusing LockRaisePropertyChanged and UnlockRaisePropertyChanged keeps one mechanism. It also respects outer locks because the counter nests.

I wrap the pattern in a small private helper that takes the lock, runs an Action and unlocks in a finally block, and each bulk member calls it. The finally matters for Copy and MergeInfo in particular. MergeInfo's doc comment requires the source to have at least as many groups, and a shorter source makes the source array index throw part-way through. Without the finally, that exception would leave the level stuck above zero, so every later notification would be swallowed and the next unlock pairing would be off by one. With it, the level is restored. The groups already changed before the throw are still reported once, which is correct because those changes really happened.

One edge case remains in that path. If the handler itself throws during the replay in the finally, its exception replaces the original one. I accept this, because a throwing handler during an ordinary unlock already propagates the same way today.

In MergeInfo and Copy the group arrays are still built before the lock is taken, so the ToArray calls behave as before. Only the loops move inside the lambda, which captures groups and sourceGroups. Because the members are virtual, overrides that call base also get the batching, and overrides that do not call base keep their own behaviour. When no handler is attached, WasModifiedChanged returns before touching the flag, so the lock costs nothing but two counter changes.

Callers will notice two things. During a bulk operation the sender of WasModifiedPropertyChanged is now the info object rather than an individual group, and the number of events drops to at most one per call. ClearWasModified on groups that are already clean probably raises nothing today, and it still raises nothing, because the flag is only set when a group actually reports a change. The exception text for an unpaired unlock, the return values of Lock and Unlock, and the default ignoreRaise = false path are unchanged. Saving, loading and Version are not touched.

The comments also need updating. The header comment currently describes the lock as something that "can hold them back and replay one notification later". I extend it to say that the final unlock can drop the notification and that operations touching every group run under the lock themselves. The comment inside WasModifiedChanged about the replay also gets the "unless that call asks to ignore it" qualification.

Tests should pin down several cases. A two-group Copy, MergeInfo or Clear with a counting handler should produce exactly one event, with the info as sender. The same operation inside an outer lock should produce none until the outer unlock, which should then produce exactly one. Lock, a group change and Unlock(true) should produce no event and should leave nothing pending for a later Lock and Unlock pair. Unlock(true) at an inner level should still let the outer Unlock() raise. A Copy from a source with fewer groups should throw and leave LockRaisePropertyChangedLevel at its previous value.

@@ -5,7 +5,9 @@
  * the override runs before the derived constructor body. Derived classes must also call
  * RegisterEventHandlers once the groups exist. Group WasModified changes are then forwarded
  * through WasModifiedPropertyChanged, and a counted lock can hold them back and replay one
- * notification later.
+ * notification later, or drop it when the final unlock asks to. Operations that touch every
+ * group (clearing, copying, merging, resetting or locking modification tracking) run under that
+ * lock themselves, so each call reports at most one WasModified change rather than one per group.
  */
 namespace RenriNor.MassFrontier.CommonInfo.Base
 {
@@ -53,10 +55,13 @@
             // least one group is locked, so a mix of states reads as locked.
             set 
             {
-                foreach (var g in this.Groups)
-                {
-                    g.IsWasModifiedLocked = value;
-                }
+                this.RunWithRaiseLocked(() =>
+                {
+                    foreach (var g in this.Groups)
+                    {
+                        g.IsWasModifiedLocked = value;
+                    }
+                });
             }
         }
 
@@ -70,12 +75,19 @@
             get { return this.Groups.All(g => g.IsEmpty); }
         }
 
+        /// <summary>
+        /// Resets every group under one lock level, so listeners get at most one WasModified
+        /// notification for the whole reset.
+        /// </summary>
         public void ClearWasModified()
         {
-            foreach (var g in this.Groups)
-            {
-                g.ClearWasModified();
-            }
+            this.RunWithRaiseLocked(() =>
+            {
+                foreach (var g in this.Groups)
+                {
+                    g.ClearWasModified();
+                }
+            });
         }
 
         public event PropertyChangedEventHandler WasModifiedPropertyChanged;
@@ -101,7 +113,8 @@
             }
 
             // While locked, the change is only remembered; UnlockRaisePropertyChanged replays it
-            // once at level zero, with this object as sender instead of the group.
+            // once at level zero, with this object as sender instead of the group, unless that
+            // call asks to ignore it. Bulk operations on the groups rely on this to report once.
             if(this.LockedRaisePropertyChanged)
             {
                 this._wasModifiedPropertyChanged = true;
@@ -120,29 +133,42 @@
             var groups = this.Groups.ToArray();
             var sourceGroups = info.Groups.ToArray();
 
-            for(int i = 0; i < groups.Count(); i++)
-            {
-                groups[i].MergeInfo(sourceGroups[i]);
-            }
-        }
-
+            this.RunWithRaiseLocked(() =>
+            {
+                for(int i = 0; i < groups.Count(); i++)
+                {
+                    groups[i].MergeInfo(sourceGroups[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Groups are paired by position as in MergeInfo; the whole copy reports at most one
+        /// WasModified notification.
+        /// </summary>
         public virtual void Copy(TCommonInfo source)
         {
             var groups = this.Groups.ToArray();
             var srcGroups = source.Groups.ToArray();
 
-            for (int i = 0; i < groups.Count(); i++)
-            {
-                groups[i].Copy(srcGroups[i]);
-            }
+            this.RunWithRaiseLocked(() =>
+            {
+                for (int i = 0; i < groups.Count(); i++)
+                {
+                    groups[i].Copy(srcGroups[i]);
+                }
+            });
         }
 
         public virtual void Clear()
         {
-            foreach(var g in this.Groups)
-            {
-                g.Clear();
-            }
+            this.RunWithRaiseLocked(() =>
+            {
+                foreach(var g in this.Groups)
+                {
+                    g.Clear();
+                }
+            });
         }
 
         /// <summary>
@@ -179,11 +205,30 @@
             return ++_propertyChangedLockLevel;
         }
 
+        /// <summary>
+        /// Runs an operation that touches several groups under one extra lock level, so the
+        /// WasModified changes it causes leave as at most one notification, raised when the
+        /// outermost lock is released. The level is restored even when the operation throws.
+        /// </summary>
+        private void RunWithRaiseLocked(Action action)
+        {
+            this.LockRaisePropertyChanged();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.UnlockRaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Example: two Lock calls give level 2; a group change while locked sets the pending flag;
         /// the first Unlock returns 1 silently, and the second returns 0 and raises one WasModified
-        /// notification. Calling it at level 0 throws.
+        /// notification. Passing ignoreRaise to the call that reaches level 0 drops the pending
+        /// notification instead of raising it; on inner calls nothing is raised either way and the
+        /// pending flag is kept for the outermost one. Calling it at level 0 throws.
         /// </summary>
         public int UnlockRaisePropertyChanged(bool ignoreRaise = false)
         {
@@ -196,16 +241,20 @@
             {
                 _wasModifiedPropertyChanged = false;
 
-                // ReSharper disable once ExplicitCallerInfoArgument
-                this.WasModifiedChanged(this, new PropertyChangedEventArgs("WasModified"));
+                if (!ignoreRaise)
+                {
+                    // ReSharper disable once ExplicitCallerInfoArgument
+                    this.WasModifiedChanged(this, new PropertyChangedEventArgs("WasModified"));
+                }
             }
             return _propertyChangedLockLevel;
         }
 
         private int _propertyChangedLockLevel;
         /// <summary>
-        /// Set when a forwarded change arrives during a lock and cleared before the replay, so
-        /// later locks start with nothing pending.
+        /// Set when a forwarded change arrives during a lock and cleared when the outermost lock is
+        /// released, whether the notification is then replayed or ignored, so later locks start
+        /// with nothing pending.
         /// </summary>
         private bool _wasModifiedPropertyChanged;
     }
